Loading the full-star award table is fragile when its XML has a mistake. An ID, Count or Type that is not an integer, or a repeated chapter ID, stops Init with a general parsing or dictionary error that doesn't say which entry is wrong. The chapters read before it stay in the table, and loading again fails on them.

Loading should report every such mistake at once as a plain System.Exception, saying which chapter and award each is in. A failed load must leave the award map as it was, and a successful one should replace its contents. Valid files must load as they do today.

Init does two jobs at once: it interprets the XML and it fills the table that the rest of the game reads. Each chapter goes into m_FullStarAward as soon as its awards are read, so the live map passes through every intermediate state of the parse. Any exception in the loop therefore leaves the map holding whatever came before the bad entry.

The exceptions say little. The chapter ID, Count and Type all go through int.Parse on the raw attribute text. GetAttribute gives an empty string for a missing attribute, so a forgotten Count and a mistyped one both end in the same kind of FormatException, and an oversized number gives an OverflowException. None of them names the chapter or the award. A repeated chapter ID fails in Dictionary.Add with an ArgumentException that speaks of a key, not of a reward table. Whoever maintains the file has to search it by hand, fix one value and load again to find the next.

Take a document whose first chapter has ID 1 and is sound, and whose second has ID 2 and two awards: the first with Count "3" and Type "x", the second with no Count and Type "30001". Under the present lines chapter 1 is stored, then int.Parse throws on "x". The missing Count further down is never mentioned, and the map keeps chapter 1 alone. If the file is corrected and Init runs again on the same object, it reaches chapter 1 first and Add throws, because that key is left over from the failed attempt. The correction looks as if it has broken something else.

The remedy for the leftover state is to separate reading from installing. I read into a map local to the load and touch m_FullStarAward only once the whole document has proved usable. Clearing the live map at the top of Init would cure the repeated-key failure, but a bad document would then wipe out a good table, which is worse than refusing the new one. With a separate map, a failed load costs nothing that was already there.

To install the result I clear the existing dictionary and refill it, and do not point the field at the new one. MapFullStarAward hands out the live map, so code that has kept that reference would go on reading an abandoned object after a swap. Refilling keeps the reference good. The lists inside are new ones after a reload, though, so a list fetched earlier still shows the old awards. I say so in the property's comment, since that is where someone would look before holding on to either.

For the messages, the simplest step is to wrap each parse and throw with the chapter's position. That helps, but it still reveals one mistake per attempt, and these files are probably edited by hand, where mistakes come in groups. Collecting faults in a list and throwing once at the end costs little more, because the separate map already makes it safe to carry on past a bad value. So the reading step goes on through the document, and Init throws if the list holds anything. For the example above, the single exception has one line for the second chapter's first award with Type "x" and one for its second award with the empty Count.

Places are given by position, counted from one, because the ID cannot be relied on to identify a chapter when the ID itself is what is wrong. The chapter number counts Chapter elements only, so comments or other nodes between them don't shift it. The award number comes from the size of the list being built, which grows by exactly one for each Award, including a faulty one. The offending text is quoted in the message, so an empty value is recognisable as such.

A chapter with a bad ID needs care. Its awards should still be read, so that their faults come out in the same pass, but it must not be stored under the 0 that int.TryParse leaves behind. Otherwise a genuine chapter 0 later in the file would be reported as a repeat that does not exist. I keep the result of the ID check and use it when the chapter is finished: only a valid ID is compared with those already read, and only a valid, new one is stored. A bad Count or Type can safely leave 0 in the award, because the whole result is thrown away once a fault has been recorded.

For valid files the outcome should not move. int.TryParse with just a string accepts the same text as int.Parse does, including surrounding spaces and a leading sign, so no value that loads today is turned away. Awards keep their document order, a chapter without awards still gets an empty list, and the rule that looks at a Type above 4 runs on the same number as before. UISelectDungeonPanel and UIJiangliZhangjie both go through GetFullStarAward, which keeps its signature and its answers.

Two differences are visible to a caller. Faulty values now arrive as System.Exception, so a handler written for FormatException, OverflowException or ArgumentException around Init would no longer match. I think that is acceptable, since the wrong-root check already throws System.Exception, but whether anything catches the narrower types still has to be checked. The other is that a second successful Init replaces the contents. Today it either fails on a shared chapter ID or, if no ID is shared, merges the two documents, and I doubt that anyone wants the merge.

The wrong-root error keeps its text and is still thrown at once, because with the wrong root there is nothing sensible to go on reading. It still fires before the live map is touched, so it too leaves an earlier table standing. The new messages are in Chinese to match that one, with the element and attribute names left exactly as they appear in the XML so that they can be searched for. I join the lines from an array, which suits the older runtimes this kind of project may target.

Tests should pin down the example document: one exception, both faults in it with the right positions, and an empty map on a fresh table. Another should load a good document, then a bad one, and find the first still in place through a MapFullStarAward reference taken beforehand, then load a second good document and see only its chapters through that same reference. A repeated ID, an ID that is not a number followed by a real chapter 0, and a number too large for an int cover the remaining branches. A plain valid file with Types on both sides of 4 guards against any change in ordinary loading.

@@ -1,7 +1,8 @@
 /*
  * Parses the FullStarReward XML into a map from chapter ID to that chapter's list of full-star
- * awards, kept in document order. Init builds the map once; GetFullStarAward looks up one chapter,
- * and MapFullStarAward exposes the whole map.
+ * awards, kept in document order. Init reads the whole document before it replaces the map, so a
+ * faulty document leaves the map as it was; GetFullStarAward looks up one chapter, and
+ * MapFullStarAward exposes the whole map.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -21,9 +22,35 @@
 
 		}
 
+		/// <summary>
+		/// Loads the table, replacing whatever it held. If an ID, Count or Type is not an integer, or
+		/// a chapter ID repeats, throws one exception listing every such fault and keeps the old map.
+		/// </summary>
 		public override void Init(string content)
 		{
             base.Init(content);
+
+            Dictionary<int, List<FullStarAward>> kLoaded = new Dictionary<int, List<FullStarAward>>();
+            List<string> kFaults = new List<string>();
+            ReadChapters(content, kLoaded, kFaults);
+            if (kFaults.Count > 0)
+            {
+                throw new System.Exception ("副本满星奖励表配置错误:\n" + string.Join("\n", kFaults.ToArray()));
+            }
+
+            m_FullStarAward.Clear();
+            foreach (KeyValuePair<int, List<FullStarAward>> kPair in kLoaded)
+            {
+                m_FullStarAward.Add(kPair.Key, kPair.Value);
+            }
+		}
+
+		/// <summary>
+		/// Reads every chapter into kLoaded and describes each fault in kFaults instead of stopping
+		/// at the first. A wrong root element still throws at once.
+		/// </summary>
+		void ReadChapters(string content, Dictionary<int, List<FullStarAward>> kLoaded, List<string> kFaults)
+		{
 
             XmlDocument xmlDoc = new XmlDocument ();
 
@@ -37,6 +64,7 @@
 				
             }
             XmlNodeList nodelist = root.ChildNodes;
+            int chapterIndex = 0;
 
             for (int i = 0; i < nodelist.Count; i++) 
             {
@@ -47,9 +75,10 @@
                 //章节奖励
                 if(national.Name == "Chapter")
                 {
-                    // The ID must be an integer, and a repeated chapter ID makes the Add below
-                    // throw.
-                    int chapterID = int.Parse(national.GetAttribute("ID"));
+                    // A bad ID does not stop the reading, so faults in its awards are found too.
+                    string kPlace = "第" + (++chapterIndex) + "个Chapter";
+                    int chapterID;
+                    bool bValidID = TryReadInt(national, "ID", kPlace, kFaults, out chapterID);
                     XmlNodeList list = national.ChildNodes;
                     List<FullStarAward> kUnits = new List<FullStarAward>();
                     for(int j = 0; j < list.Count; ++j)
@@ -62,10 +91,15 @@
                         {
                            FullStarAward FullAward;
                            FullAward = new FullStarAward();
-                           // Count and Type must be integers or int.Parse throws and stops Init.
-                           FullAward.Count = int.Parse(award.GetAttribute("Count"));
+                           // Count and Type must be integers; anything else is noted in kFaults.
+                           string kAwardPlace = kPlace + "第" + (kUnits.Count + 1) + "个Award";
+                           int count;
+                           TryReadInt(award, "Count", kAwardPlace, kFaults, out count);
+                           FullAward.Count = count;
                            FullAward.Describe = award.GetAttribute("Describe");
-                           FullAward.Type = int.Parse(award.GetAttribute("Type"));
+                           int type;
+                           TryReadInt(award, "Type", kAwardPlace, kFaults, out type);
+                           FullAward.Type = type;
                            // A Type above 4 is copied into ItemID, so Type 30001 sets ItemID
                            // 30001; a Type of 4 or less leaves ItemID untouched.
                            if(FullAward.Type > 4)
@@ -76,10 +110,31 @@
                         }
                     }
                     // A chapter with no Award children still gets an empty list.
-                    m_FullStarAward.Add(chapterID, kUnits);
+                    if(bValidID && kLoaded.ContainsKey(chapterID))
+                    {
+                        kFaults.Add(kPlace + " ID=\"" + chapterID + "\" 重复");
+                    }
+                    else if(bValidID)
+                    {
+                        kLoaded.Add(chapterID, kUnits);
+                    }
                     
                 }
             } 
+		}
+
+		/// <summary>
+		/// Reads one integer attribute; a missing or unusable value adds a fault naming the place.
+		/// </summary>
+		static bool TryReadInt(XmlElement element, string name, string place, List<string> kFaults, out int value)
+		{
+            string text = element.GetAttribute(name);
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            kFaults.Add(place + " " + name + "=\"" + text + "\" 不是有效整数");
+            return false;
 		}
 
 		public List<FullStarAward> GetFullStarAward(int chapterID)
@@ -95,7 +150,8 @@
 
 
 	        /// <summary>
-	        /// Returns the live map, not a copy.
+	        /// Returns the live map, not a copy. A later Init refills this same map with new lists, so
+	        /// a list taken from it earlier keeps the old awards.
 	        /// </summary>
 	        public Dictionary<int, List<FullStarAward>> MapFullStarAward
             {
